The writedata table has columns for the data type and for four values, and WriteDataForID has a property for each of them. Yet every way to queue a command writes type 1, a single value and zeros in Value2 to Value4. Commands that need another data type or several registers cannot be queued. The program needs a way to queue a fully described command, with the same success and error strings as the existing writers.

Two writers exist today, WriteToSQL_Valve and WriteToSQL_WriteData. Both build the INSERT INTO writedata statement from a device object and one ushort. Both hard-code TypeData to 1 and Value2, Value3 and Value4 to 0. WriteDataForID already describes a complete row: id, SlaveId, Register, TypeData, four values and the three bit fields. Nothing in this class accepts it, though. A caller that needs a 32-bit or multi-register write, or a type other than 1, has only MySQLProcedure left, which means hand-building the SQL text. The class exists. The writer that takes it is the missing piece.

I am adding a new static writer that takes the connection string and a WriteDataForID and inserts one row from its fields. I am not widening the two existing writers with extra parameters. Their callers, for example SensorBaseClass calling WriteToSQL_WriteData with a single OnOff value, must keep inserting exactly what they insert now. Their id and register selection is tied to device configuration, which a prepared row does not need. The new method sits at the end of the class after WriteToSQL_WriteData and follows the same shape: a fresh connection in a using block, ExecuteNonQuery, an empty string on success and "Ошибка записи MySQL(...) :" plus the exception message on failure. A negative id returns "Ошибка настройки устройства [id]", like the other writers when no id is configured. This also means a default-constructed object, with id -1, is refused instead of inserted. TypeData is written as its integer value through an int cast.

For the bit fields I am copying the rule that WriteToSQL_WriteData applies in its write block. When BitSeting is false, BitSeting, NumBit and ValueBit all go in as 0, whatever NumBit and ValueBit hold. When it is true they become "1", the NumBit number, and "1" or "0" from ValueBit. That keeps a stray NumBit from reaching the table without the bit flag. The WriteDataForID summary also gains a sentence saying that an instance can be queued as it is, that the default is refused, and how the bit fields are sent, so the comment matches the new behaviour.

As an example, take id 12, SlaveId 3, Register 100, values 1, 2, 3 and 4, and BitSeting false. Today no writer in the class can queue that row. With the new writer it produces VALUES (12, 3, 100, t, 1, 2, 3, 4, 0, 0, 0), where t is the integer of TypeData, and it returns "". The same object with BitSeting true, NumBit 5 and ValueBit true ends in 1, 5, 1. A fresh WriteDataForID returns "Ошибка настройки устройства [-1]" and touches no database.

A test should check the exact VALUES text for the plain case and for the bit case, that NumBit is zeroed when BitSeting is false, and the refusal of id -1. Against a missing or unreachable database it should check that the "Ошибка записи MySQL(WriteToSQL_WriteDataForID) :" text comes back. The existing methods and their output are untouched.

@@ -40,7 +40,9 @@
     /// <summary>
     /// Has one property for each column of the writedata insert statements below, including
     /// TypeData and the BitSeting, NumBit and ValueBit single-bit fields. The defaults are id -1,
-    /// zeros, no bit and TypeData None.
+    /// zeros, no bit and TypeData None. An instance can be queued as it is with
+    /// WriteToSQL_WriteDataForID; a default one is refused because of its id -1, and NumBit and
+    /// ValueBit are sent as 0 unless BitSeting is set.
     /// </summary>
     public class WriteDataForID
     {
@@ -309,5 +311,38 @@
             return "";
         }
         //=========================================================
+        public static string WriteToSQL_WriteDataForID(string ConnStrSQL, WriteDataForID data)
+        {
+            // Unlike the valve and sensor writers, TypeData and Value2 to Value4 come from the
+            // object, so commands of any type or spanning several registers can be queued.
+            if (data.id < 0)
+                return "Ошибка настройки устройства [" + data.id.ToString() + "]";
+            string BitSeting = "0";
+            string NumBit = "0";
+            string ValueBit = "0";
+            if (data.BitSeting)
+            {
+                BitSeting = "1";
+                NumBit = data.NumBit.ToString();
+                ValueBit = (data.ValueBit ? "1" : "0");
+            }
+            string command = string.Format("INSERT INTO writedata (id,slaveId,Register,TypeData,Value,Value2,Value3,Value4,BitSeting,NumBit,ValueBit) VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10})",
+                data.id, data.SlaveId, data.Register, (int)data.TypeData, data.value, data.value2, data.value3, data.value4, BitSeting, NumBit, ValueBit);
+            try
+            {
+                using (MySql.Data.MySqlClient.MySqlConnection myConn = new MySql.Data.MySqlClient.MySqlConnection(ConnStrSQL))
+                {
+                    myConn.Open();
+                    MySql.Data.MySqlClient.MySqlCommand myCmd = new MySql.Data.MySqlClient.MySqlCommand(command, myConn);
+                    myCmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                return "Ошибка записи MySQL(WriteToSQL_WriteDataForID) :" + ex.Message;
+            }
+            return "";
+        }
+        //=========================================================
     }
 }
